When a fight button that has already shown a small fight is set up again for a larger one, some enemies are missing: image slots hidden for the first fight stay hidden. The debug picker then misrepresents the fight that a click would start. Each set-up should show exactly the enemies of the fight it is given, as far as there are image slots, whatever the button displayed before.

InitializeFight walks VisualEnemies and treats each image in one of two ways. Once i has reached enemies.Length, the image's game object is switched off; before that, the image gets the enemy's base sprite and i moves on. The filled branch never touches the active state. It quietly assumes that every image is already active, which holds for a fresh button whose images all start active, but not after an earlier call has hidden some of them. Nothing in the method switches them back on.

Take a button with four images. A first fight with two enemies fills images one and two and hides three and four. If the same button is then given three enemies, the present loop assigns the third sprite to image three, but that object is still inactive, so only two enemies appear. With the new loop, image three gets its sprite and is activated, and image four is hidden, so three enemies appear. Going the other way, from three enemies to one, already works: images two, three and four end up hidden both before and after the change. That is why the fault only shows when a fight grows.

The smallest cure would be a SetActive(true) in the filled branch. I prefer to derive the active state from a single condition, i < enemies.Length, and apply it to every image, because then no path can forget one of the two states. That also removes the need for a counter kept beside a foreach that advances in only one branch; an indexed loop says directly that image i belongs to enemy i. I move this into a private ShowEnemies method, so InitializeFight reads as a sequence of steps and the rule about hidden images has one place for its comment. The sprite is assigned before the image is activated, so a reappearing image never comes back with the previous fight's sprite.

Some behaviour stays as it is on purpose. Five enemies on four images still show only the first four, since there is no slot for the fifth. The name still comes from enemies[0], so a fight needs at least one enemy, as the comment there says. The signature of InitializeFight is unchanged, so its callers need no adjustment. One difference can be noticed on a first set-up too: an image saved as inactive in the prefab is now shown if an enemy falls on it, which is the wanted outcome. Whether the canvas reuses buttons today still has to be checked, but the method is public and should not depend on being called only once.

A test should initialise one button with two enemies and then with three, and check that the third image is active with the third enemy's sprite while any later image is inactive. A second case should go from three enemies to one and check that only the first image remains active, which pins the hiding side as well.

@@ -31,19 +31,7 @@
         FightPanel.SetActive(true);
         EventPanel.SetActive(false);
         Initialize(index, callBack);
-        // Images past the last enemy are hidden, and i only advances on a filled slot: with two
-        // enemies and four images, images three and four are hidden.
-        int i = 0;
-        foreach (var image in VisualEnemies) {
-            if (i >= enemies.Length) {
-                image.gameObject.SetActive(false);
-            } else {
-                var enemy = EnemyInformations.Instance.EnemiesDic[enemies[i]];
-                var visual = enemy.GetOrLoadVisual();
-                image.sprite = visual.GetComponent<ActorView>().GetBaseSprite();
-                i++;
-            }
-        }
+        ShowEnemies(enemies);
         // The fight is named after its first enemy, so enemies needs at least one entry.
         TextFightName.text = EnemyInformations.Instance.EnemiesDic[enemies[0]].name;
 
@@ -67,6 +55,22 @@
         OnClickAcion = callBack;
     }
 
+    // Image i shows enemy i, and images past the last enemy are hidden: with two enemies and four
+    // images, images three and four are hidden. The active state is set on every image, because an
+    // earlier fight on the same button may have hidden one that is needed now.
+    private void ShowEnemies(EnemyType[] enemies) {
+        for (int i = 0; i < VisualEnemies.Length; i++) {
+            var image = VisualEnemies[i];
+            bool hasEnemy = i < enemies.Length;
+            if (hasEnemy) {
+                var enemy = EnemyInformations.Instance.EnemiesDic[enemies[i]];
+                var visual = enemy.GetOrLoadVisual();
+                image.sprite = visual.GetComponent<ActorView>().GetBaseSprite();
+            }
+            image.gameObject.SetActive(hasEnemy);
+        }
+    }
+
     public void OnClick() {
         // A click before initialisation is ignored.
         if (OnClickAcion != null) {
